In detail mode, an ability that has no display term gets its value written as a percentage, although nothing establishes that the value is a ratio. Show the bare number after the name for these abilities instead, so that players are not told a wrong unit.

When GetName runs out of display terms, it falls back to the enum name, or to the raw number if the value is not defined in the enum. At that point it also sets the kind to Percent. The comment above the assignment promises only the name of the type and its amount, yet the text that comes out claims a unit. At this spot the code knows nothing about what the value measures, so a flat amount and a probability both end up with a percent sign.

The existing kinds do not cover this. None would drop the value, which contradicts the comment and hides the one useful piece of information about an ability nobody has named yet. Plus would swap one guess for another. I therefore want a further kind, Plain, meaning a value whose unit is unknown, and a branch in Format that writes it bare. It keeps the space that the percent form uses, because a fallback name can itself be a number and would otherwise run into the value.

Take type 999, which the comment uses as its example of an undefined value, with Value 5. Today the detail text is "999 5%"; with the new kind it is "999 5". An ability whose kind is still Percent goes through the unchanged format string, so a name with Value 10 still reads "name 10%".

The cost is that an unnamed ability that really is a ratio loses its percent sign. I accept that: the proper remedy is to give it a term and an explicit kind, and until then a missing unit misleads less than a wrong one. The extension method in ItemExtensions returns this text as it is, so the new form reaches its callers directly. Tests should pin down the undefined type in detail mode, a defined type without a term, and one ordinary percent ability to guard the existing form.

@@ -23,6 +23,8 @@
 			Plus,
 			/// <summary>割合・確率 (n%)。</summary>
 			Percent,
+			/// <summary>単位の分からない値 (n)。</summary>
+			Plain,
 		}
 
 		public static string Format(Ability ability, bool isDetail)
@@ -48,6 +50,10 @@
 				case ValueKind.Percent:
 					// There is a space between the name and the value, as in "name 10%".
 					return string.Format("{0} {1}%", name, ability.Value);
+				case ValueKind.Plain:
+					// The unit is not known, so only the number is shown, as in "name 10". The space
+					// keeps it apart from a name that is itself a number.
+					return string.Format("{0} {1}", name, ability.Value);
 				default:
 					return name;
 			}
@@ -114,10 +120,11 @@
 				case AbilityType.GuardSkillSwapLoc: return TermDefinition.Ability.SwapLocInvalidity;
 			}
 
-			// 表示名の用語がない特性は種類の名前と効果量
-			kind = ValueKind.Percent;
+			// 表示名の用語がない特性は種類の名前と効果量 (単位は分からないので付けない)
+			kind = ValueKind.Plain;
 			// Enum.GetName returns null for a value that is not defined in the enum, so its number
-			// is used instead (999 gives "999"). In detail mode these also get the percent form.
+			// is used instead (999 gives "999"). In detail mode the value follows without a unit,
+			// because nothing here tells whether it is a ratio or a flat amount.
 			return Enum.GetName(typeof(AbilityType), type) ?? ((int)type).ToString();
 		}
 	}
